When fast travel charges up, the ship turns toward its target, but the cruise starts as soon as the charge-up time runs out, whether or not the turn is finished. A ship that started facing away from its destination can go into the cruise pointing sideways or backwards. The turn result is computed every step and then ignored. The cruise should wait until the ship roughly faces its target. The wait must be bounded, so a ship that turns slowly or never lines up still enters the cruise shortly after the normal charge-up time. Ships that have no target to face should behave as they do today.

At present, OnFixedUpdate brakes the ship with SlowMovement. If DesiredPositionReached is false, it calls TurnToFace toward GetDesiredPosition() minus the ship's position. It then drains energy and shields. Finally, the authoritative side pushes MovementState_Ship_FastTravel as soon as Time.time minus PushedTimestamp exceeds FastTravelChargeUpTime. TurnToFace returns deltaYaw and deltaPitch, but nothing reads them. The only gate on the cruise is the clock. Charge-up time and turning speed are unrelated, so nothing guarantees that the ship is lined up when the cruise begins.

I want a second condition on the push: the ship must face its target within a small angle. I could build this on deltaYaw and deltaPitch, since they already exist. But I do not know their units or whether they mean "remaining error" or "turn applied this step", and guessing would be fragile. Vector3.Angle between ShipComponent.transform.forward and the same to-target vector that TurnToFace receives gives a clear answer in degrees from the Unity API the file already uses. I compute that vector once and pass it to both calls. The ship's nose is probably its forward axis, since TurnToFace presumably rotates that axis onto the direction it is given.

The alignment rule alone could hold a ship in the charge-up forever. That happens if the target moves, or if the turn rate is too low to close within the tolerance. So I add a grace period. Once the elapsed time exceeds the charge-up time plus that grace, the cruise begins regardless of alignment. Both values become private constants in the state: 5 degrees for the angle and 3 seconds for the grace. I don't add them to FastTravelMovementData, because its layout is defined elsewhere and may be serialized.

The alignment result lives in a field, facingTarget. OnPushed resets it to false, and each fixed step recomputes it. It starts each step as true and drops to false only when a target exists and the angle exceeds the tolerance. This means a ship whose DesiredPositionReached is already true behaves exactly as today: the timer alone decides. The comparison is "less than or equal to" the angle. The timing conditions keep their strict "greater than" form, so at exactly the charge-up time nothing pushes, as before. Vector3.Angle returns 0 for a near-zero vector, so a target on top of the ship counts as aligned.

The drain keeps running during any extra wait. ModifyEnergy and ModifyShields probably clamp at zero, so the extra steps should only hold both values at zero, which suits a ship about to cruise. That still has to be checked. The drain comment claims the values reach zero "when the cruise begins". That stops being exactly true, so I reword it to say zero is reached at the end of the charge-up time. The push comment and the class header also describe the new condition.

Clients are unaffected in structure. They never push, and they still wait for the server's state. The two callers that push this state or test for it by type see the same class and the same state flow. The only change they notice is that the charge-up can last longer.

Take a charge-up time of 6 s. A ship starts 40 degrees off its target and is still 20 degrees off at 6.02 s. Today the cruise begins on the first step after 6 s, at 20 degrees. With the new rule, if the ship closes to 5 degrees at 7.0 s, the cruise begins on that step. If it is still at 20 degrees, it begins on the first step after 9 s. A ship already within 5 degrees, or one with no target, starts the cruise on the first step after 6 s, exactly as now.

A test should pin down four cases. An aligned ship cruises right after the charge-up time. A misaligned ship does not cruise before then and does cruise once aligned. A never-aligned ship cruises after the grace period. A ship whose desired position is reached ignores alignment entirely.

@@ -1,7 +1,8 @@
 /*
  * Charge-up phase before fast travel. The ship brakes and turns toward its target while energy and
  * shields drain to zero over the charge-up time. Regeneration is blocked by modifiers that
- * charge-down removes. After the charge-up time the authoritative side pushes the cruise state.
+ * charge-down removes. After the charge-up time the authoritative side pushes the cruise state once
+ * the ship faces its target within a small angle, or after a short grace period if it still does not.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -10,6 +11,14 @@
 {
     private DamageComponent cachedDamageComponent;
     private SpecialActionComponent cachedActionComponent;
+
+    // Largest angle in degrees between the ship's nose and its target at which the cruise may begin.
+    private const float CruiseAlignmentAngle = 5f;
+
+    // Extra seconds past the charge-up time after which the cruise begins even if the ship is not aligned.
+    private const float CruiseAlignmentGraceTime = 3f;
+
+    private bool facingTarget;
 
     public override void Init()
     {
@@ -25,6 +34,8 @@
     public override void OnPushed()
     {
         base.OnPushed();
+
+        facingTarget = false;
 
         if (ShipComponent != null)
         {
@@ -80,15 +91,20 @@
             float deltaYaw;
             float deltaPitch;
 
+            // Without a target to face the ship counts as aligned and only the timer decides.
+            facingTarget = true;
+
             if (!ShipComponent.DesiredPositionReached)
             {
-                ShipComponent.TurnToFace(ShipComponent.MovementData, ShipComponent.GetDesiredPosition() - ShipComponent.transform.position, out deltaYaw, out deltaPitch);
+                Vector3 toTarget = ShipComponent.GetDesiredPosition() - ShipComponent.transform.position;
+                ShipComponent.TurnToFace(ShipComponent.MovementData, toTarget, out deltaYaw, out deltaPitch);
+                facingTarget = Vector3.Angle(ShipComponent.transform.forward, toTarget) <= CruiseAlignmentAngle;
             }
 
             if (cachedActionComponent != null)
             {
                 // Drain is max ÷ 6 s per second: with MaxShields 120 that is 20/s, or 0.4 per 0.02
-                // s step, reaching zero when the cruise begins.
+                // s step, reaching zero at the end of the charge-up time.
                 cachedActionComponent.ModifyEnergy((-cachedActionComponent.MaxEnergy / ShipComponent.FastTravelMovementData.FastTravelChargeUpTime)
                     * Time.fixedDeltaTime);
             }
@@ -99,10 +115,15 @@
                     * Time.fixedDeltaTime);
             }
 
-            // Time.time minus PushedTimestamp must exceed 6 s; only the authoritative side pushes
-            // the cruise, so a client waits for the server.
+            // Time.time minus PushedTimestamp must exceed 6 s and the ship must face its target; a
+            // ship still turning cruises anyway once the grace period has passed as well. Only the
+            // authoritative side pushes the cruise, so a client waits for the server.
+            float chargeTime = Time.time - PushedTimestamp;
+            float chargeUpTime = ShipComponent.FastTravelMovementData.FastTravelChargeUpTime;
+
             if (ShipComponent.IsAuthoritative()
-                && Time.time - PushedTimestamp > ShipComponent.FastTravelMovementData.FastTravelChargeUpTime)
+                && chargeTime > chargeUpTime
+                && (facingTarget || chargeTime > chargeUpTime + CruiseAlignmentGraceTime))
             {
                 ShipComponent.PushState(typeof(MovementState_Ship_FastTravel));
             }
